The first-run intro that freezes time after Play can only be dismissed by a touch or by the A key. With a mouse, in the editor or on a desktop build, clicking the screen does nothing. The only way on is the A key, which the "tap to screen" text never mentions, so the game looks stuck. A left mouse click should end the intro just as a tap does. The intro must still start the launch exactly once, whichever inputs arrive in the same frame. The skip handling, now written out twice, should stay in one place.

While `kontrol` is 1, Basla has shown `baslamaSiyah`, written the intro lines and set `Time.timeScale` to 0. Update then watches for input to end that wait. There are two paths. One checks `Input.GetKeyDown(KeyCode.A)`. The other loops over `Input.touches` and reacts to a touch in its Began phase. Each path repeats the same four steps: hide the overlay, restore `Time.timeScale` to 1, start `Basla2`, and set `kontrol` to 3. The touch path also re-checks `kontrol == 1` inside the loop, so a key press and a touch in the same frame cannot both start the launch.

The gap is mouse input. Unity does not turn mouse clicks into entries in `Input.touches`. Without a touchscreen, the only thing that leaves the intro is the A key. The on-screen hint says to tap the screen, so someone clicking sees a black overlay with time frozen and no way forward. The A key looks like a debugging shortcut rather than something a player would try.

I will accept `Input.GetMouseButtonDown(0)` as a third way to skip. This is cheap because input polling in Update does not depend on scaled time. It works at `timeScale` 0 exactly as the key and touch checks already do. The comment in Basla saying that Update ends the wait once `kontrol` is 1 stays true.

Pasting the four steps into a third branch would make the duplication worse. Instead I will split the logic in two. One small method answers whether the player asked to skip this frame: A key, left click, or any touch in its Began phase. A second method performs the skip. Update then reads as a single condition, `kontrol==1` and a skip request, followed by one call. The explanation of why `timeScale` must be back to 1 before `Basla2` moves into the doc comment of the method that does it. That reason matters because `Basla2` waits with `WaitForSeconds`. So does the reason for setting `kontrol` to 3. I considered keeping the per-branch bodies and only adding a mouse branch. I rejected it because the double-start guard would then depend on repeating the `kontrol` re-check in every branch.

On phones, Unity by default also reports a touch as a mouse button press. A tap may therefore make both the mouse check and the touch check true in one frame. The combined condition is evaluated once and leads to one call, so `Basla2` still starts once and `kontrol` becomes 3 before the next frame. Several touches beginning together also count once. A finger that was already on the screen before the intro appeared is not in its Began phase, so it still does not end the intro. That matches today.

Two examples. Today, on a desktop build with `oyunBaslatma` at 0, clicking the overlay while `kontrol` is 1 leaves `baslamaSiyah` active, `Time.timeScale` at 0 and `kontrol` at 1 indefinitely. Afterwards the same click hides `baslamaSiyah`, sets `Time.timeScale` to 1 and `kontrol` to 3, and `Basla2` runs. Three seconds later it sets `krk.oyun`. Today, pressing A on a touch device while also tapping starts the launch once because of the inner re-check. Afterwards it also starts once, because only one call is made in that frame.

The intro state documentation needs mending. The class header says the wait lasts until Update sees a tap, and the `kontrol` summary describes state 1 as waiting on a tap. Both should name the click and the A key as well, so they match what Update accepts. Nothing outside this class reads `kontrol` or the intro overlay's input. Market and Settings only call `YaziYenile`, `DilYazi` and the animator fields, so none of them is affected.

A test should put the menu in the intro state, simulate a left mouse press, and then assert that `baslamaSiyah` is inactive, `Time.timeScale` is 1 and the launch has begun. Afterwards `textler` becomes active through `Basla2`. A second case should deliver a mouse press and a Began touch in the same frame and assert that `Basla2` ran only once. The existing key and touch cases should keep passing unchanged.

@@ -3,8 +3,9 @@
  * levels and fills in the localized texts, and MenuTus routes each button index to sounds,
  * Animator flags and Play Games screens. Pressing Play starts Basla, which leaves the menu and
  * then either starts Basla2 at once or, while oyunBaslatma is 0, shows an intro with time frozen
- * until Update sees a tap. Basla2 plays the rocket launch, turns on the character's physics and
- * the chasers, and sets krk.oyun. The kontrol field carries the intro state from Basla to Update.
+ * until Update sees a tap, a left mouse click or the A key. Basla2 plays the rocket launch,
+ * turns on the character's physics and the chasers, and sets krk.oyun. The kontrol field carries
+ * the intro state from Basla to Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
 
 
     /// <summary>
-    /// Intro state: 0 before the intro, 1 while Basla waits on a tap with time frozen, and 3 once
-    /// that tap has started Basla2.
+    /// Intro state: 0 before the intro, 1 while Basla waits on a tap, click or A key with time
+    /// frozen, and 3 once that input has started Basla2.
     /// </summary>
     int kontrol;
 
@@ -124,32 +125,10 @@
 	void Update () {
         // Reacts only while Basla has the intro on screen; Update still runs at timeScale 0, so
         // the frozen wait can be ended here.
-        if (kontrol==1)
+        // Every kind of input is checked together, so the intro is left only once per frame.
+        if (kontrol==1 && GecisIstendi())
         {
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-						baslamaSiyah.SetActive(false);
-						// Basla2 waits with WaitForSeconds, which uses scaled time, so timeScale
-						// must be back to 1 first or the run would never start. Setting kontrol to
-						// 3 stops later taps, in this frame too, from starting it again.
-						Time.timeScale=1;
-						StartCoroutine("Basla2");
-						kontrol=3;
-
-            }
-            // The touch path mirrors the A key path above, and only a touch in its Began phase
-            // counts.
-            foreach (Touch t in Input.touches)
-            {
-                if (t.phase == TouchPhase.Began && kontrol == 1)
-                {
-					baslamaSiyah.SetActive(false);
-					Time.timeScale=1;
-					StartCoroutine("Basla2");
-					kontrol=3;
-
-                }
-            }
+            IntroyuGec();
         }
 
      
@@ -403,6 +382,41 @@
 		
 	}
 	/// <summary>
+	/// True on the frame the player asks to leave the intro: the A key, a left mouse click or a
+	/// touch in its Began phase. Input is read without scaled time, so this works at timeScale 0.
+	/// </summary>
+	bool GecisIstendi()
+	{
+		if (Input.GetKeyDown(KeyCode.A) || Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		// Only a touch in its Began phase counts, so a finger already resting on the screen does
+		// not end the intro.
+		foreach (Touch t in Input.touches)
+		{
+			if (t.phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the intro and starts the launch. Basla2 waits with WaitForSeconds, which uses scaled
+	/// time, so timeScale must be back to 1 first or the run would never start. Setting kontrol to
+	/// 3 stops later input from starting it again.
+	/// </summary>
+	void IntroyuGec()
+	{
+		baslamaSiyah.SetActive(false);
+		Time.timeScale=1;
+		StartCoroutine("Basla2");
+		kontrol=3;
+	}
+
+	/// <summary>
 	/// Opens the market the same way as MenuTus case 3, but after a one-second delay.
 	/// </summary>
 	IEnumerator Markett(){
